The fixed order of the six sides in BoundingPlanes is written down three times: in the list of planes, in the list of positions, and in the numbered cases of OffsetPlane. Nothing ties these together, so a reordering in one place would silently return the wrong plane for a position or move the wrong side of the box. The rule for matching a direction to an outward normal is also repeated. Each side's plane and position should be stated together, once, and the matching rule should exist once. All existing lookups and OffsetPlane must behave exactly as they do now.

The six sides are linked to each other only by index today. All builds a list in the order Left, Right, Top, Bottom, Front, Back, and Positions builds another whose entries have to line up with it. FindPlaneByNormal walks the first and reads the second at the same i. GetBoundingPlaneByPosition goes the other way, taking IndexOf in Positions and using the result to index All.

OffsetPlane carries a third copy of the same order, and the least obvious one. Its loop runs over All, but a list of planes cannot write back to the properties, so a switch turns 0 into Left, 1 into Right and so on, with Back as the default case. If someone swapped Top and Bottom in All alone, the code would still compile. OffsetPlane would then assign the moved top plane to Bottom, and GetBoundingPlaneByPosition would answer TopSide with the bottom plane.

The pairing is not something a reader can guess either. The position for Back is BottomMin and the one for Front is FenceSide, which the comment on Positions has to spell out. That knowledge belongs beside the planes it describes. So I want one table, Sides, where each entry holds a position, a way to read the matching property and a way to write it. All becomes a projection of that table, and the separate position list and the numbered switch can go.

I considered keeping the planes in an array behind the six properties. That would remove the switch, but the positions would still be a parallel list matched by index, and the state would move into a shared reference that a shallow copy of the object would carry along. Accessors over the existing properties leave the storage alone. That matters because other code swaps sides by plain assignment, such as setting bp.Right from bp.Top, and an accessor reads whatever the property holds at that moment.

The second repetition is the match itself. FindPlaneByNormal and OffsetPlane both skip null planes and compare the outward normal with the normalised input at 1e-6. Once both walk the same table, that test fits in one small query, SidesFacing, which yields the matching sides in table order. FindPlaneByNormal takes the first of them and OffsetPlane handles all of them, which is the real difference between the two methods.

Null input needs care, because the two methods differ there. FindPlaneByNormal checks for a null normal and returns null with the position set to CutPosition.NULL, whereas OffsetPlane calls direction.Normalize() without a check, so a null direction fails as soon as a non-null plane is reached. I keep the check in FindPlaneByNormal and leave it out of the shared query, so neither outcome changes. A guard inside the query would turn the failure in OffsetPlane into a silent no-op, which is a change of behaviour nobody is asking for.

There is also a small shift from a snapshot to live reads. OffsetPlane currently copies the planes into a list before it starts, whereas SidesFacing is evaluated lazily while planes are being replaced. This is harmless: the table itself never changes, each side is written only after it has been tested, and writing one property does not affect the sides still to come. The order in which planes move also stays the same.

Take a box whose Top has normal (0, 0, 1) and origin at z = 3, with no other plane facing that way, and call OffsetPlane with (0, 0, 2) and 0.1. At present the direction normalises to (0, 0, 1), index 2 matches, a plane is created at z = 3.1 and case 2 assigns it to Top. With the table, the Top entry is the one yielded, the same plane is created at z = 3.1, and that entry's own setter assigns Top. No number stands between the match and the write.

For a lookup, GetBoundingPlaneByPosition with CutPosition.BottomMin finds index 5 in Positions and returns All[5], which is Back. The new form finds the entry whose position is BottomMin and reads Back from it. CutPosition.NULL gives -1 and then null today; with the table no entry is found, and the null-conditional read gives null as well. An entry whose plane is unset returns null in both forms.

A test should pin the pairing for all six sides: look each one up by position, look it up again by its normal, and check that plane and position agree. It should then offset each side in turn and check that only that property has moved, and add a null normal and an inward-pointing one for the lookup. The comment at the top of the file tells maintainers to keep two lists in step, so it has to describe the single table instead.

@@ -1,8 +1,8 @@
 /*
  * Models an oriented box as six planes with outward normals and derives corners, edge lines, the
  * centre, a solid and clipped curves from them. Most queries go through the fixed order Left,
- * Right, Top, Bottom, Front, Back (All) and the matching Positions list, so both lists must keep
- * that order. Planes can be replaced, moved by OffsetPlane or left null, and NotEmpty tells
+ * Right, Top, Bottom, Front, Back of the Sides table, which pairs each plane with its position.
+ * Planes can be replaced, moved by OffsetPlane or left null, and NotEmpty tells
  * whether all six are set.
  */
 using System.Collections.Generic;
@@ -45,10 +45,22 @@
 
         public bool NotEmpty => All.All(p => p != null);
         /// <summary>
-        /// Builds a fresh list on each call; its order is the index used by Positions and
-        /// OffsetPlane.
-        /// </summary>
-        List<Plane> All => new List<Plane> { Left, Right, Top, Bottom, Front, Back };
+        /// Builds a fresh list on each call, in the order of Sides.
+        /// </summary>
+        List<Plane> All => Sides.Select(s => s.Get(this)).ToList();
+
+        // One side of the box: its position and access to the property that holds its plane.
+        class Side { public CutPosition Position; public System.Func<BoundingPlanes, Plane> Get; public System.Action<BoundingPlanes, Plane> Set; }
+        // The only place that fixes the order; BottomMin stands for the Back plane and FenceSide for Front.
+        static readonly Side[] Sides =
+        {
+            new Side { Position = CutPosition.Left, Get = b => b.Left, Set = (b, p) => b.Left = p },
+            new Side { Position = CutPosition.Right, Get = b => b.Right, Set = (b, p) => b.Right = p },
+            new Side { Position = CutPosition.TopSide, Get = b => b.Top, Set = (b, p) => b.Top = p },
+            new Side { Position = CutPosition.Bottom, Get = b => b.Bottom, Set = (b, p) => b.Bottom = p },
+            new Side { Position = CutPosition.FenceSide, Get = b => b.Front, Set = (b, p) => b.Front = p },
+            new Side { Position = CutPosition.BottomMin, Get = b => b.Back, Set = (b, p) => b.Back = p },
+        };
 
         // Machine sides of a member: it lies on the table with its fence side against the fence.
         public Plane FenceSide => Front;
@@ -101,19 +113,14 @@
         public Plane FindPlaneByNormal(XYZ normal, out CutPosition position)
         {
             position = CutPosition.NULL;
-            var planes = All; var positions = Positions;
-            for (int i = 0; i < planes.Count; i++)
-            {
-                // The input is normalised and compared with each outward normal in list order, and
-                // the first match within 1e-6 wins. An inward-pointing normal matches nothing.
-                if (planes[i] != null && normal != null && planes[i].Normal.IsAlmostEqualTo(normal.Normalize(), 1e-6))
-                {
-                    position = positions[i];
-                    return planes[i];
-                }
-            }
-            return null;
-        }
+            // The first match in the order of Sides wins. An inward-pointing normal matches nothing.
+            var side = normal == null ? null : SidesFacing(normal).FirstOrDefault();
+            if (side == null) return null;
+            position = side.Position;
+            return side.Get(this);
+        }
+        // Sides with a plane whose outward normal equals the normalised direction within 1e-6.
+        IEnumerable<Side> SidesFacing(XYZ direction) => Sides.Where(s => s.Get(this) != null && s.Get(this).Normal.IsAlmostEqualTo(direction.Normalize(), 1e-6));
         public CutPosition FindPositionByNormal(XYZ normal)
         {
             FindPlaneByNormal(normal, out CutPosition position);
@@ -121,15 +128,9 @@
         }
         public Plane GetBoundingPlaneByPosition(CutPosition position)
         {
-            int i = Positions.IndexOf(position);
-            // Positions not in the list, such as NULL or Unknown, give null.
-            return i < 0 ? null : All[i];
-        }
-        /// <summary>
-        /// Follows the same order as All, so the sixth entry, BottomMin, stands for the Back plane
-        /// and FenceSide for Front.
-        /// </summary>
-        static List<CutPosition> Positions => new List<CutPosition> { CutPosition.Left, CutPosition.Right, CutPosition.TopSide, CutPosition.Bottom, CutPosition.FenceSide, CutPosition.BottomMin };
+            // Positions not in Sides, such as NULL or Unknown, give null.
+            return Sides.FirstOrDefault(s => s.Position == position)?.Get(this);
+        }
 
         // The two planes that bound the given side across its width.
         public void FindLeftRightSidePlanesForCutPossition(CutPosition position, ref Plane left, ref Plane right)
@@ -152,25 +153,13 @@
 
         public void OffsetPlane(XYZ direction, double distance)
         {
-            var planes = All;
-            for (int i = 0; i < planes.Count; i++)
+            foreach (var side in SidesFacing(direction))
             {
                 // Every plane whose outward normal equals direction moves by distance along it, so
                 // a positive distance grows the box; for example, the Right normal and 0.1
                 // lengthen it by 0.1.
-                if (planes[i] != null && planes[i].Normal.IsAlmostEqualTo(direction.Normalize(), 1e-6))
-                {
-                    var moved = Plane.CreateByNormalAndOrigin(planes[i].Normal, planes[i].Origin + planes[i].Normal * distance);
-                    switch (i)
-                    {
-                        case 0: Left = moved; break;
-                        case 1: Right = moved; break;
-                        case 2: Top = moved; break;
-                        case 3: Bottom = moved; break;
-                        case 4: Front = moved; break;
-                        default: Back = moved; break;
-                    }
-                }
+                Plane plane = side.Get(this);
+                side.Set(this, Plane.CreateByNormalAndOrigin(plane.Normal, plane.Origin + plane.Normal * distance));
             }
         }
 
